Saving an SMS group only cleans commas off the very end of its member list. Blank entries at the start or middle, and spaces around an ID, are stored as they came. Creating or updating a group should store only the real member IDs, so later member lookups get clean values.

Both Insert and Update bind SMSmsgGroupPart from item.TypeID after TrimEnd with a comma. That handles one shape of untidy input, the trailing comma, and nothing else. A leading comma, a doubled comma in the middle or a space next to an ID goes into the table untouched, and a single space after the last comma is enough to stop the trimming altogether. The stored value matters later, because SmsGroupManager hands a group's TypeID to SelectLinkMan and SelectEmployee to find its members. Those probably match each entry as text, so an ID saved with a space in front may find nobody.

I want to clean the list where it is written, since that is where the existing trimming already sits and one clean stored value serves every reader. Adding a comma and a space to the TrimEnd characters would be smaller, but it still leaves the start and the middle alone. Splitting on commas, trimming each entry, skipping the blank ones and joining again covers every position. Insert and Update need exactly the same rule, so it belongs in one private helper rather than in two copies that can drift apart.

With "3,, 5," the present lines store "3,, 5", while the new ones store "3,5". With "3,5, " nothing is trimmed today because the string ends in a space; afterwards it becomes "3,5". The ordinary "3,5,," gives "3,5" both before and after, so the stored format remains a plain comma-separated list.

A list made only of commas still ends up as an empty string, and one that is a lone space now does too. A null TypeID must keep failing as it does now, so the helper calls Split on it directly and the exception reaches the same general handler. Order and repeated IDs stay as given, since dropping repeats is a separate decision. Tests should pin the three strings above through both Insert and Update, plus the null case.

@@ -37,10 +37,10 @@
                 using (var cmd = DbInstance.GetSqlStringCommand(cmdText))
                 {
                     DbInstance.AddInParameter(cmd, "SMSmsgGroupName", DbType.String, item.Name);
-                    // TrimEnd removes every trailing comma, so "3,5,," is stored as "3,5". A null
-                    // TypeID throws here and is rewrapped as ProgramException by the general
-                    // handler.
-                    DbInstance.AddInParameter(cmd, "SMSmsgGroupPart", DbType.String, item.TypeID.TrimEnd(new[] {','}));
+                    // Blank entries and surrounding spaces are dropped, so "3,, 5," is stored as
+                    // "3,5". A null TypeID throws here and is rewrapped as ProgramException by the
+                    // general handler.
+                    DbInstance.AddInParameter(cmd, "SMSmsgGroupPart", DbType.String, CleanMemberList(item.TypeID));
                     DbInstance.AddInParameter(cmd, "SMSmsgGroupOwner", DbType.String, item.CreatorTypeID);
                     DbInstance.AddInParameter(cmd, "SMSmsgGroupType", DbType.String, item.Type);
                     DbInstance.ExecuteNonQuery(cmd);
@@ -89,6 +89,21 @@
                 Logger.Write(UILang.Base.UNKNOWN_ERROR + "\r\n" + ex.ToString());
                 throw new ProgramException(ex.Message);
             }
+        }
+
+        // Keeps the order of the IDs and any repeats; only blanks and padding are removed.
+        private static string CleanMemberList(string memberIds)
+        {
+            var ids = new List<string>();
+            foreach (var part in memberIds.Split(','))
+            {
+                var id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return string.Join(",", ids);
         }
 
         public void Update(Model.SmsGroupInfo item)
@@ -107,7 +122,7 @@
                     // no error is raised, since the affected-row count is ignored.
                     DbInstance.AddInParameter(cmd, "ID", DbType.Int32, item.ID);
                     DbInstance.AddInParameter(cmd, "SMSmsgGroupName", DbType.String, item.Name);
-                    DbInstance.AddInParameter(cmd, "SMSmsgGroupPart", DbType.String, item.TypeID.TrimEnd(new[] {','}));
+                    DbInstance.AddInParameter(cmd, "SMSmsgGroupPart", DbType.String, CleanMemberList(item.TypeID));
                     DbInstance.AddInParameter(cmd, "SMSmsgGroupOwner", DbType.String, item.CreatorTypeID);
                     DbInstance.AddInParameter(cmd, "SMSmsgGroupType", DbType.String, item.Type);
                     DbInstance.ExecuteNonQuery(cmd);
